The cut-in panel has only one look. It is fully opaque from the first frame of its slide-in, and on hide it fades out without moving, so it pops onto the screen and never really leaves. A hide that arrives during a fade-out also snaps the panel back to full opacity before fading again.

Let designers have a panel fade in during the slide-in and drift by an offset while it fades out. A hide should always continue from the opacity and exit path already on screen. Panels that set neither must look as they do now.

The panel has two animated phases, and neither leaves any room for styling. On show, the reset applies an alpha of 1.0f, after which the slide starts with showMoveTime and moveRelativePosition, so the first frame is already opaque. On hide, HideProcess moves by Vector3.zero and uses that move purely as a timer for the fade. A designer who wants a softer entry, or an exit with some motion in it, has nothing to set.

The hide phase has a second weakness. Each pass of its loop applies 1.0f minus the transformer's Period, which silently assumes that the panel is opaque when the fade begins. Hide stops and restarts the coroutine by name, so a repeated call starts a new move and the formula begins again near 1. The assumption is wrong whenever a fade is already under way, and it would be wrong far more often once a panel can be partly transparent during its entry. That is why I treat both things as one job.

A repeated hide is easy to reach. When a hide is reserved during the slide, the show-finished handler calls Hide and then adds Showing, so the panel counts as showing while it fades. The manager calls Hide when CanHide is true and sets AutoHide otherwise, so a second request during that fade can come straight through to Hide.

For the entry I want a rate, not a separate duration. The slide time is overwritten from outside through ShowMoveTime, and a fade-in measured in seconds could end up longer than the slide it belongs to. A rate between 0 and 1 says which part of the slide the fade occupies and scales with it. Zero means no fade-in and is the default, so existing panels stay opaque from the start. The Range attribute only constrains the inspector, so the setter clamps as well.

For the exit I want an offset vector, in the same form as the relative offset of the slide-in. HideProcess already runs a move for its timing, so giving that move a real distance costs no second timer and keeps motion and fade on the same Period. The default is Vector3.zero, which leaves the move as the plain timer it is today.

To continue from what is on screen, the class has to know its own alpha. I could read it back from a widget, but the helper writes one value to the widgets of the panel and there is no obvious widget to treat as the authority. Keeping the last applied value in currentAlpha, and sending every write through SetAlpha, is simpler. The reset, the fade-in and the fade-out then all agree on one number.

Take a repeated hide as an example. The first fade has reached period 0.75, so the alpha is 0.25. Under the present formula the second Hide starts at period 0 and applies 1.0, which is a visible flash. With the starting alpha captured, the restarted fade begins at 0.25, and at period 0.5 it is 0.25 times 0.5, or 0.125. A first hide of an opaque panel has a starting alpha of 1 and gives the same values as now: period 0.25 still gives 0.75.

For the entry, take a rate of 0.5. At period 0.2 the alpha is 0.2 divided by 0.5, or 0.4, and from period 0.5 onwards it is clamped to 1. Today the same panel is at 1 for all of those periods. If Hide is called directly at period 0.2, the fade-out starts from 0.4 and never brightens.

A restarted exit needs the same care with position. If each Hide simply moved by the exit offset from wherever the panel stands, two calls would carry it too far. With an offset of x 100 and a second call after 30 units, it would end at 130. I therefore fix the end position when the fade first begins, and a restart moves only by what is left, here 70. The HideFading bit already tells a first call from a repeated one, so no new state is needed to decide that.

I did consider ignoring Hide outright while HideFading is on. It is shorter, but it would change when the hide-finished event arrives after a repeated request, since the present code restarts the full fade time. It would also leave a panel stuck if its coroutine were ever interrupted, for instance by deactivating the object, because the bit would stay on and every later Hide would be refused. Restarting keeps that way out, so I keep the restart and only make it continuous.

The fade-in has to give way cleanly to whatever comes next. I give it its own bit, ShowFading, and its own coroutine, started and stopped by name as the hide does. When the slide finishes, the handler stops it and applies full alpha before it looks at AutoHide, so a reserved hide starts from 1 and not from the value of the previous frame. A direct Hide stops it without touching alpha. Without that, both coroutines would write alpha from the same Period, one rising and one falling.

CanShow depends on the flag being empty, so a leftover ShowFading bit would block reuse of the panel. It is removed by the handler, by Hide and at the natural end of the fade-in, and HideProcess still clears everything. Show sets the bit before the move and starts the coroutine only if it is still on afterwards. The finish callback probably arrives on a later frame, but this order does not depend on that.

One small difference remains for panels that use neither setting. A Hide on a panel that has already faded to 0 now stays invisible for the fade time, where today it reappears and fades again. The finished event is still raised after that fade. An exit offset leaves the panel away from its slot, but Show assigns the position afresh, so the next cut-in starts where it is told to.

Tests should pin down the defaults first: opaque throughout the slide, no movement on hide, and 0.75 at period 0.25. Next come the fade-in at a rate of 0.5, a reserved hide starting from full alpha, and a direct hide during the fade-in that never raises alpha. A repeated hide should show no jump and should end exactly one exit offset from where the first one began. Finally, CanShow must be true once the fade completes with both settings in use.

@@ -2,8 +2,10 @@
  * Drives one cut-in panel: it slides the panel by a relative offset, tracks its stage with the
  * Process bits in a Flag, and fades the panel out before reporting completion. Show resets alpha
  * and position, sets the cap sprite and label, and starts the move with the show-finished handler
- * as its callback. That handler clears ShowMoving, fades at once if AutoHide was requested, and
- * sets Showing. Hide runs HideProcess, which holds the panel in place while fading alpha by the
+ * as its callback; when showFadeRate is above 0, ShowFadeProcess raises alpha during the first part
+ * of that move. The handler clears ShowMoving, ends the fade-in at full alpha, fades out at once if
+ * AutoHide was requested, and sets Showing. Hide runs HideProcess, which moves the panel by
+ * hideRelativePosition (zero holds it in place) while fading from the current alpha by the
  * transformer's period, then clears all bits and raises OnHideFinishedEvent with this panel.
  */
 using System;
@@ -34,6 +36,20 @@
     [SerializeField]
     private float hideFadeTime = 0.2f;
 
+    /// <summary>
+    /// Part of the slide-in during which the panel fades in; e.g. 0.5 reaches full alpha halfway
+    /// through the slide. 0 shows the panel at full alpha from the first frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float showFadeRate = 0.0f;
+
+    /// <summary>
+    /// Offset added to the current position during the fade-out; zero fades the panel in place.
+    /// </summary>
+    [SerializeField]
+    private Vector3 hideRelativePosition = Vector3.zero;
+
     /// <summary> SlideInのデフォルト座標 </summary>
     public Vector3 DefaultPosition { get; private set; }
 
@@ -52,6 +68,17 @@
     /// <summary> フラグ </summary>
     Flag flag = new Flag();
 
+    /// <summary>
+    /// Alpha last applied to the widgets; a fade-out starts from this value.
+    /// </summary>
+    private float currentAlpha = 1.0f;
+
+    /// <summary>
+    /// Local position where the running fade-out ends. It is decided once per fade-out, so that a
+    /// repeated Hide does not carry the panel further.
+    /// </summary>
+    private Vector3 hideTargetPosition = Vector3.zero;
+
     /// <summary> 表示完了イベント </summary>
     public event Action OnShowFinishedEvent
     {
@@ -76,6 +103,12 @@
 
     /// <summary> 非表示時のフェードアウト時間を設定する</summary>
     public float HideFadeTime { set { this.hideFadeTime = value; } }
+
+    /// <summary> 表示時のフェードイン割合を設定する(0～1)</summary>
+    public float ShowFadeRate { set { this.showFadeRate = Mathf.Clamp01(value); } }
+
+    /// <summary> 非表示時の相対移動座標を設定する</summary>
+    public Vector3 HideRelativePosition { set { this.hideRelativePosition = value; } }
 
     /// <summary> 処理状態 </summary>
     enum Process
@@ -93,6 +126,9 @@
 
         /// <summary> 非表示中 </summary>
         HideFading  = 1 << 2,
+
+        /// <summary> フェードイン中 </summary>
+        ShowFading  = 1 << 3,
     }
 
     /// <summary> 表示可能か </summary>
@@ -122,6 +158,14 @@
         this.showFinishedEventHandler += () =>
         {
             this.flag.Remove((uint)Process.ShowMoving);
+
+            // The fade-in ends with the slide. Full alpha is applied before AutoHide is checked, so
+            // a reserved fade-out starts from an opaque panel.
+            if (this.flag.IsOn((uint)Process.ShowFading))
+            {
+                this.StopShowFade();
+                this.SetAlpha(1.0f);
+            }
 
             // When Hide was requested mid-slide, the fade starts here; Showing is still added
             // afterwards and is cleared together with HideFading when the fade ends.
@@ -149,9 +193,8 @@
     public void ResetToDefaultParameter()
     {
         // パラメタを初期値に設定する
-        var _panel = this.gameObject.GetComponent<UIPanel>();
         // Restores full alpha because a finished fade leaves every widget at 0.
-        UtilityNGUI.ApplyAlphaToWidgetInPanel(_panel, 1.0f);
+        this.SetAlpha(1.0f);
 
         this.transform.localPosition = this.DefaultPosition;
         this.moveRelativePosition = this.defaultMoveRelativePosition;
@@ -182,20 +225,77 @@
             this.wordingLabel.text = i_wording;
         }
 
+        this.StopShowFade();
+        if (this.showFadeRate > 0.0f)
+        {
+            // Set before the move starts, so the show-finished handler can always end the fade-in.
+            this.flag.Add((uint)Process.ShowFading);
+            this.SetAlpha(0.0f);
+        }
+
         this.Move(showMoveTime, this.moveRelativePosition, this.showFinishedEventHandler);
         // ShowMoving makes CanShow false until the next fade finishes.
         this.flag.Add((uint)Process.ShowMoving);
+
+        // The fade-in reads the period of the move, so it starts after the move.
+        if (this.flag.IsOn((uint)Process.ShowFading))
+        {
+            this.StartCoroutine("ShowFadeProcess", this.showFadeRate);
+        }
     }
 
     /// <summary> 非表示 </summary>
     public void Hide()
     {
+        // Only the first Hide decides where the exit ends; a repeated one keeps that position.
+        if (this.flag.IsOn((uint)Process.HideFading) == false)
+        {
+            this.hideTargetPosition = this.transform.localPosition + this.hideRelativePosition;
+        }
+
+        // Both fades read the same period, so the fade-in must not run beside the fade-out. Alpha
+        // is left as it is for HideProcess to continue from.
+        this.StopShowFade();
+
         this.flag.Add((uint)Process.HideFading);
 
         // Stopping by name works because the coroutine is also started by name; a repeated Hide
         // restarts the fade instead of running two at once.
         this.StopCoroutine("HideProcess");
         this.StartCoroutine("HideProcess", this.hideFadeTime);
+    }
+
+    /// <summary> パネル内の全ウィジェットにアルファ値を適用する </summary>
+    void SetAlpha(float i_alpha)
+    {
+        var _panel = this.gameObject.GetComponent<UIPanel>();
+        UtilityNGUI.ApplyAlphaToWidgetInPanel(_panel, i_alpha);
+
+        this.currentAlpha = i_alpha;
+    }
+
+    /// <summary> フェードインを中断する </summary>
+    void StopShowFade()
+    {
+        // Alpha is not touched here; the caller decides whether it jumps to 1 or stays.
+        this.StopCoroutine("ShowFadeProcess");
+        this.flag.Remove((uint)Process.ShowFading);
+    }
+
+    /// <summary> フェードイン処理 </summary>
+    IEnumerator ShowFadeProcess(float i_rate)
+    {
+        while (this.transformer.IsTransformFinished() == false)
+        {
+            // Alpha reaches 1 when the period reaches the rate, e.g. rate 0.5 and period 0.2 give
+            // alpha 0.4.
+            this.SetAlpha(Mathf.Clamp01(this.transformer.Period / i_rate));
+
+            yield return null;
+        }
+
+        this.SetAlpha(1.0f);
+        this.flag.Remove((uint)Process.ShowFading);
     }
 
     /// <summary> 移動 </summary>
@@ -223,25 +323,25 @@
     /// <summary> 非表示処理 </summary>
     IEnumerator HideProcess(float i_time)
     {
-        // A zero offset keeps the panel still; the move serves only as a timer whose period drives
-        // the fade.
-        this.Move(i_time, Vector3.zero);
+        // The move covers what is left of the exit, and its period drives the fade. Without an exit
+        // offset the distance is zero and the move serves only as a timer.
+        this.Move(i_time, this.hideTargetPosition - this.transform.localPosition);
+
+        // Below 1 when Hide interrupts a fade-in or restarts a fade-out.
+        float _startAlpha = this.currentAlpha;
 
         // 計測中
         while (this.transformer.IsTransformFinished() == false)
         {
-            var _panel = this.gameObject.GetComponent<UIPanel>();
-            // Alpha falls as the period rises, e.g. period 0.25 gives alpha 0.75.
-            UtilityNGUI.ApplyAlphaToWidgetInPanel(_panel, 1.0f - this.transformer.Period);
+            // Alpha falls as the period rises, e.g. period 0.25 gives alpha 0.75 from a start of 1
+            // and 0.375 from a start of 0.5.
+            this.SetAlpha(_startAlpha * (1.0f - this.transformer.Period));
 
             yield return null;
         }
 
-        {
-            var _panel = this.gameObject.GetComponent<UIPanel>();
-            // The loop exits without applying the final period, so alpha is set to 0 explicitly.
-            UtilityNGUI.ApplyAlphaToWidgetInPanel(_panel, 0.0f);
-        }
+        // The loop exits without applying the final period, so alpha is set to 0 explicitly.
+        this.SetAlpha(0.0f);
 
         // An empty flag makes CanShow true, letting a task controller reuse this executer from the
         // handlers below, whose Show sets its flags again.
